The domain exceptions have no structured way to report input validation failures. To reject a request today, code throws a plain domain exception with one message and a 400 status. Only the first problem reaches the caller, and each place invents its own wording and error code. I want a dedicated exception that holds per-field error messages and builds a readable summary message from them. I also want a way to gather several failures and throw once at the end. It should still convert to a BadRequest like other 4xx failures, so existing handling keeps working.

The base exception stores a message, a suggested status, an optional error code and an optional DomainData object. ToApiResult then maps the status onto an ApiResult factory. There are subclasses for not found, conflict, forbidden and unauthorized, and each fixes a status and a code string. Nothing covers the most common reason a request is rejected, which is that its input fails validation. Validation code can only throw a DomainException with a hand-written message and the default status 400. A caller that finds three bad fields either throws on the first one or concatenates strings itself. The front end gets no reliable way to tell which field failed.

My plan is to add a subclass shaped for this. It holds a dictionary from field name to the messages for that field, and it exposes that dictionary as Errors. The same dictionary goes into DomainData, because that property exists exactly to carry data back to the front end. The exception message is a summary built from the dictionary. Anything that only reads Message, including ToApiResult, still gets a useful sentence.

For the status I choose 422 with the code "VALIDATION_FAILED". The switch in ToApiResult has no 422 arm, so the default arm turns it into ApiResult.BadRequest(Message). The existing comment already uses 422 as its example of that fallback. ToApiResult therefore needs no new branch, and the HTTP result matches what a plain DomainException with status 400 gives today. Code that maps StatusCode itself still sees that this is a validation failure and not some other bad request. I considered adding a 422 arm, but nothing in the file shows an ApiResult factory for that status. Inventing one is not an option, and BadRequest is the right response anyway.

The constructors cover both common shapes. One takes a single field and a single message, for the case where only one rule is checked. The other takes a read-only dictionary of field to string arrays. Both go through a private constructor that takes a concrete Dictionary. That private constructor passes the built message, 422, the code and the dictionary to the base, and it also assigns Errors. The single-field constructor builds its Dictionary literal and resolves to the private overload, because an identity conversion beats the conversion to the interface. Outside callers cannot see the private overload, so a Dictionary passed from elsewhere binds to the public one. The public constructor copies its input into a fresh ordinal dictionary and clones each array. Changing the caller's collection after the throw then cannot change what Errors or DomainData report.

An empty dictionary makes no sense for this exception. It would yield a message that says validation failed with nothing listed. So the copy step throws ArgumentException with a short message naming the errors parameter. A dictionary with a field whose array is empty is allowed. That field just shows up with nothing after its colon, which I accept instead of silently dropping it.

The message is "参数校验失败: " followed by one "field: msg1, msg2" part per field, with parts joined by "; ". Take new ValidationException("Name", "不能为空"). Its Message is "参数校验失败: Name: 不能为空", its StatusCode 422, its ErrorCode "VALIDATION_FAILED", and Errors holds one entry. ToApiResult returns BadRequest("参数校验失败: Name: 不能为空"). Now take a dictionary with Name → ["不能为空"] and Age → ["必须大于 0", "不能超过 150"]. The message becomes "参数校验失败: Name: 不能为空; Age: 必须大于 0, 不能超过 150". Today the same situation is typically new DomainException("Name 不能为空"), with status 400, no error code, no data, and Age never reported.

The second part of the feature is a collector. Validation usually walks several rules, and a dictionary of lists is awkward to build inline. The collector keeps a Dictionary of field to List of string. Add appends to the list for a field, creating it if needed, and returns the collector so calls can be chained. HasErrors reports whether anything was added. ThrowIfAny does nothing when empty. Otherwise it snapshots each list into an array and throws the new exception through its public constructor. That constructor copies again, which costs a little and keeps the exception independent of the collector. Order in the message follows dictionary enumeration, which is in practice insertion order for a dictionary that only ever grows. A test should still check fields rather than rely on exact ordering across many entries.

I avoid LINQ and StringBuilder. The message is built with a List of string and string.Join, and arrays are copied with Clone and ToArray. That keeps the new code on types the file can already reach without a new using. The file uses Exception with no using directive, so implicit or global usings are probably on, but I prefer not to depend on which namespaces they include. Deconstructing KeyValuePair in foreach is supported on the runtimes this code probably targets.

One edge case concerns the name. System.ComponentModel.DataAnnotations also has a ValidationException. It is not among the default implicit usings, so there is probably no clash inside this namespace. A file that imports both would need to qualify the name. I keep the short name because it matches the other subclasses here.

The comments need to stay honest. The header says only the message and status survive ToApiResult, and that stays true. I extend it to say that the per-field errors of the new exception are lost the same way, so callers must read Errors or DomainData before converting if they want them. The DomainData summary gains a line saying the validation exception puts its field dictionary there. I also extend the ToApiResult comment to say that the 422 fallback is how validation failures are reported. Nothing about existing constructors, statuses, codes or mappings changes. new DomainException("went wrong", status).ToApiResult() and new NotFoundException("User", 5).ToApiResult() behave exactly as before.

Tests should pin the summary message for one field and for several fields with several messages each. They should check StatusCode 422 and ErrorCode "VALIDATION_FAILED", and that DomainData is the same object as Errors. They should check that ToApiResult produces the BadRequest result carrying the summary. Another test should mutate the source dictionary and its arrays after construction and assert that Errors is unchanged. Others should cover the ArgumentException for an empty dictionary, ThrowIfAny doing nothing on an empty collector, and a collector with two Add calls for the same field producing one entry with both messages.

@@ -2,7 +2,9 @@
  * Exception that carries a suggested HTTP status, an optional error code and optional payload
  * data, with subclasses fixing the status and error code for common cases. ToApiResult converts it
  * into the matching ApiResult factory result. Only the message and status survive that conversion;
- * ErrorCode and DomainData do not.
+ * ErrorCode and DomainData do not. ValidationException keeps its per-field errors in Errors and in
+ * DomainData, so they are lost in that conversion too; only its summary message reaches the result.
+ * ValidationErrorCollector gathers several field errors and throws one ValidationException.
  */
 namespace ObreNo.Core.Primitives;
 
@@ -23,6 +25,7 @@
 
     /// <summary>
     /// 领域数据（用于返回给前端）
+    /// ValidationException 在此放入字段 → 错误信息字典（与 Errors 为同一对象）
     /// </summary>
     public object? DomainData { get; }
 
@@ -50,8 +53,9 @@
     public ApiResult ToApiResult()
     {
         // Any status other than 401, 403, 404, 409 and 500 becomes 400; for example, StatusCode
-        // 422 yields a BadRequest with the same message. The 404 branch uses NotFoundWithMessage
-        // so the message is not wrapped again.
+        // 422 yields a BadRequest with the same message. That is how a ValidationException is
+        // reported: its summary message, without the per-field errors. The 404 branch uses
+        // NotFoundWithMessage so the message is not wrapped again.
         return StatusCode switch
         {
             401 => ApiResult.Unauthorized(Message),
@@ -111,3 +115,91 @@
     {
     }
 }
+
+/// <summary>
+/// 参数校验异常（按字段携带错误信息）
+/// </summary>
+public class ValidationException : DomainException
+{
+    /// <summary>
+    /// 字段 → 错误信息列表（构造时复制，同时作为 DomainData）
+    /// </summary>
+    public IReadOnlyDictionary<string, string[]> Errors { get; }
+
+    public ValidationException(string field, string error)
+        : this(new Dictionary<string, string[]>(StringComparer.Ordinal) { [field] = new[] { error } })
+    {
+    }
+
+    public ValidationException(IReadOnlyDictionary<string, string[]> errors)
+        : this(Copy(errors))
+    {
+    }
+
+    private ValidationException(Dictionary<string, string[]> errors)
+        : base(BuildMessage(errors), 422, "VALIDATION_FAILED", errors)
+    {
+        Errors = errors;
+    }
+
+    private static Dictionary<string, string[]> Copy(IReadOnlyDictionary<string, string[]> errors)
+    {
+        if (errors.Count == 0)
+        {
+            throw new ArgumentException("至少需要一条校验错误", nameof(errors));
+        }
+
+        var copy = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var (field, messages) in errors)
+        {
+            copy[field] = (string[])messages.Clone();
+        }
+        return copy;
+    }
+
+    private static string BuildMessage(Dictionary<string, string[]> errors)
+    {
+        var parts = new List<string>(errors.Count);
+        foreach (var (field, messages) in errors)
+        {
+            parts.Add($"{field}: {string.Join(", ", messages)}");
+        }
+        return "参数校验失败: " + string.Join("; ", parts);
+    }
+}
+
+/// <summary>
+/// 校验错误收集器：逐条收集，最后一次性抛出 ValidationException
+/// </summary>
+public sealed class ValidationErrorCollector
+{
+    private readonly Dictionary<string, List<string>> _errors = new(StringComparer.Ordinal);
+
+    public bool HasErrors => _errors.Count > 0;
+
+    public ValidationErrorCollector Add(string field, string error)
+    {
+        if (!_errors.TryGetValue(field, out var list))
+        {
+            list = new List<string>();
+            _errors[field] = list;
+        }
+        list.Add(error);
+        return this;
+    }
+
+    public void ThrowIfAny()
+    {
+        if (!HasErrors)
+        {
+            return;
+        }
+
+        var errors = new Dictionary<string, string[]>(StringComparer.Ordinal);
+        foreach (var (field, list) in _errors)
+        {
+            errors[field] = list.ToArray();
+        }
+        throw new ValidationException(errors);
+    }
+}
